The checklist tests pin down mostly one direction of each rule. They show a mandatory item failing and then passing, but never failing again once it is cleared. They never show a fully checked group or checklist passing, or empty validation results giving empty text. Numbers are tried with one sample value per rule, and the JSON round trip never holds an optional or unchecked item. A regression in any of these would go unnoticed. The suite should cover these reverse and empty cases and try more than one value per numeric rule, without weakening any existing check.

The test class covers the checklist model in seven facts: `CheckItem`, `ChoiceCheckItem`, `NumericCheckItem`, `CheckItemGroup.VerifyMandatoryItems`, `ChecklistManager.VerifyChecklist`, `ValidationResult`, and a JSON round trip of a group. Each fact walks one path, usually from failing to passing. What is missing is the other half of each rule: going back from passing to failing, the fully passing case at group and checklist level, and the empty case of `ValidationResult`.

The first gap is in `CheckItem`. `CheckItem_MandatoryFailsUntilChecked` shows that a mandatory item gives "Please check \"Brakes\"" and passes once `IsChecked` is true. Nothing shows that `Validate` reads the current state rather than remembering that the item was once ticked. I add a fact that ticks the item, confirms `AllGood`, clears the tick and expects the same single error message again. The message text is already pinned by the existing fact, so reusing it adds no assumption.

`ChoiceCheckItem_AnswerOrCustomTextSatisfiesIt` counts change events and asserts exactly one after the answer is set. It never asserts the state before the answer. A model that raised the event or reported `IsChecked` too early, for example when `IsMandatory` is set, could still end with one event after the answer and pass. I assert right after the first `HasError` check that `IsChecked` is false and `changes` is 0. The later `Assert.Equal(1, changes)` then says "exactly one, caused by the answer", which matches what its comment claims.

The numeric test uses "abc", "-1" and "1.5", one value per rule. I add three theories with `InlineData`, which fits xunit as the file already uses it. The first sets both `MustBePositive` and `MustBeInteger` and expects "1", "42" and "1000" to pass. The second feeds text that cannot be parsed, "abc", "12x" and "--1", and expects exactly "Invalid numeric format.". The third sets only `MustBeInteger` and feeds "1.5", "0.25" and "-3.75", expecting "Invalid numeric format (must be an integer).". I keep `MustBePositive` off in that third theory so the negative decimal cannot trip the sign rule. The existing fact shows "-1" passing while `MustBePositive` is unset, so the integer message should be the only error. "1.5" already parses as a number in the existing fact, so the dot-decimal values match what the present test relies on.

Some values I leave out on purpose. An empty string may count as "no answer" rather than a bad format. "0" may or may not count as positive. A value like "1,2" would depend on the culture. The lines here settle none of these, and guessing would make the tests fragile, not sharper.

For `VerifyMandatoryItems`, the existing fact shows a mixed group giving errors for ids "1" and "3". I add the passing side: a group of three mandatory items, all checked, must give `AllGood` and an empty `Errors`. A group made only of optional items must give `AllGood` whether or not its items are ticked. To build the checked groups without repeating a loop, I add a small static helper next to `GroupOfMandatoryItems` that sets `IsChecked` on every item of a group. It only uses `Items` and `IsChecked`, which the file already touches in the same way.

`VerifyChecklist_CutsTheListOfErrors` checks that the single error ends with " ...\n" and leaves out "Item 9". It does not check that the kept part holds anything at all. An empty message with a trailing " ...\n" would pass. I assert that the message contains "Item 1", the first unchecked label in the first group. I also add a fact where both groups, nine and one items, are fully checked. `VerifyChecklist` must then give `AllGood` and no errors. Under the present lines, the only checklist input tried gives one error. Under the new ones, the same two group sizes, fully ticked, must give none.

For `ValidationResult`, the existing comment says `Combine` keeps the entries of the first argument and then those of the second. With a = ["No weight"] and b = ["No lift"], `Combine(a, b).GetAllErrorMessages()` gives "* No weight" + NewLine + "* No lift" + NewLine, and the test pins that. If `Combine` sorted by text in descending order, that one example could still pass, because "No weight" comes after "No lift" alphabetically. So I add the reversed call. `Combine(b, a)` must give "* No lift" + NewLine + "* No weight" + NewLine. Together the two examples show that the argument order, not any sort, decides the output.

The same comment says a result with no messages gives `String.Empty`. The existing fact shows this only for warnings, on a result that holds an error. I add a fact combining two fresh `ValidationResult` instances. It expects `AllGood`, empty `Errors`, and `String.Empty` from both `GetAllErrorMessages` and `GetAllWarningMessages`. This guards the case where an empty combine could leave a stray newline or fail to be `AllGood`.

The JSON round trip keeps one group where both items are mandatory and only the first is checked. It asserts `IsChecked` on the first and `IsMandatory` on the second. That leaves two holes. The false values of the flags are never checked, and a serializer that always wrote true would pass. An optional item is never in the group at all. I add a second round trip. One mandatory item stays unchecked, and one optional item, built without the third argument, is checked. The copy must hold two items, the first not checked but mandatory, the second checked but not mandatory. Each flag is then seen both true and false after the round trip.

I also consider asserting ids after the round trip through `VerifyMandatoryItems` field names. The existing round trip deliberately checks labels and flags, not item ids, and I do not know that the item id survives serialization. So I only assert that the copy still reports an error from `VerifyMandatoryItems`, which follows from an unchecked mandatory item surviving. That keeps the new test to what the existing round trip already vouches for: labels and both flags.

Everything stays inside the test class. No production type is touched and no existing assertion is loosened. The only changes to existing facts are two extra asserts in the choice test and one in the checklist test, and each makes its fact stricter. The helper is private to the class and has a name distinct from `GroupOfMandatoryItems`, so nothing else that might use the class is affected.

Laid out this way, each rule in the file is covered from both sides. A mandatory item passes and fails again. A choice item is unchecked and then checked once. Numbers are tried with several good and bad values. Groups and checklists are shown both with missing items and complete. Results are combined in both orders and when empty. Serialized flags are checked both true and false.

@@ -23,6 +23,12 @@
             return group;
         }
 
+        static void CheckAll(CheckItemGroup group)
+        {
+            foreach (var item in group.Items)
+                item.IsChecked = true;
+        }
+
         [Fact]
         public void CheckItem_MandatoryFailsUntilChecked()
         {
@@ -33,6 +39,18 @@
             Assert.True(item.Validate().AllGood);
             // Without the third argument an item is optional and passes unchecked.
             Assert.True(new CheckItem("2", "Radio").Validate().AllGood);
+        }
+
+        [Fact]
+        public void CheckItem_UncheckingBringsTheErrorBack()
+        {
+            var item = new CheckItem("1", "Brakes", true);
+            item.IsChecked = true;
+            Assert.True(item.Validate().AllGood);
+            // Validation looks at the current state, so clearing the tick fails the item again
+            // with the same message.
+            item.IsChecked = false;
+            Assert.Equal("Please check \"Brakes\"", Assert.Single(item.Validate().Errors).ErrorMessage);
         }
 
         [Fact]
@@ -43,6 +61,9 @@
             int changes = 0;
             item.CheckStatusChanged += (s, e) => changes++;
             Assert.True(item.Validate().HasError);
+            // Nothing is checked and no event has fired before an answer is given.
+            Assert.False(item.IsChecked);
+            Assert.Equal(0, changes);
 
             item.Answer = item.PredefinedChoices[0];
             Assert.True(item.IsChecked);
@@ -75,6 +96,43 @@
             Assert.Equal("Invalid numeric format (must be an integer).", Assert.Single(item.Validate().Errors).ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("42")]
+        [InlineData("1000")]
+        public void NumericCheckItem_AcceptsPositiveIntegers(string value)
+        {
+            var item = new NumericCheckItem("1", "Odometer");
+            item.MustBePositive = true;
+            item.MustBeInteger = true;
+            item.Value = value;
+            Assert.True(item.Validate().AllGood);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        [InlineData("--1")]
+        public void NumericCheckItem_RejectsText(string value)
+        {
+            var item = new NumericCheckItem("1", "Odometer");
+            item.Value = value;
+            Assert.Equal("Invalid numeric format.", Assert.Single(item.Validate().Errors).ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("0.25")]
+        [InlineData("-3.75")]
+        public void NumericCheckItem_IntegerRuleRejectsDecimals(string value)
+        {
+            // MustBePositive stays off so only the integer rule can fail.
+            var item = new NumericCheckItem("1", "Odometer");
+            item.MustBeInteger = true;
+            item.Value = value;
+            Assert.Equal("Invalid numeric format (must be an integer).", Assert.Single(item.Validate().Errors).ErrorMessage);
+        }
+
         [Fact]
         public void VerifyMandatoryItems_ListsUncheckedMandatoryItems()
         {
@@ -91,6 +149,24 @@
         }
 
         [Fact]
+        public void VerifyMandatoryItems_PassesWhenNothingIsMissing()
+        {
+            var group = GroupOfMandatoryItems(3);
+            CheckAll(group);
+            var result = group.VerifyMandatoryItems(null);
+            Assert.True(result.AllGood);
+            Assert.Empty(result.Errors);
+
+            // Optional items never count, checked or not.
+            var optional = new CheckItemGroup();
+            optional.Name = "Extras";
+            optional.Items.Add(new CheckItem("1", "Radio"));
+            optional.Items.Add(new CheckItem("2", "Mirror"));
+            optional.Items[1].IsChecked = true;
+            Assert.True(optional.VerifyMandatoryItems(null).AllGood);
+        }
+
+        [Fact]
         public void VerifyChecklist_CutsTheListOfErrors()
         {
             // Ten unchecked items in two groups give one error whose text is cut before Item 9 and
@@ -100,6 +176,22 @@
             var error = Assert.Single(result.Errors);
             Assert.EndsWith(" ...\n", error.ErrorMessage);
             Assert.DoesNotContain("Item 9", error.ErrorMessage);
+            // The part kept before the cut still names the first missing item.
+            Assert.Contains("Item 1", error.ErrorMessage);
+        }
+
+        [Fact]
+        public void VerifyChecklist_PassesAFullyCheckedChecklist()
+        {
+            var first = GroupOfMandatoryItems(9);
+            var second = GroupOfMandatoryItems(1);
+            CheckAll(first);
+            CheckAll(second);
+
+            var result = ChecklistManager.VerifyChecklist(new List<CheckItemGroup> { first, second });
+
+            Assert.True(result.AllGood);
+            Assert.Empty(result.Errors);
         }
 
         [Fact]
@@ -127,6 +219,29 @@
         }
 
         [Fact]
+        public void ValidationResult_CombineFollowsArgumentOrder()
+        {
+            var a = new ValidationResult();
+            a.Add(ValidationResultType.Error, "weight", "No weight");
+            var b = new ValidationResult();
+            b.Add(ValidationResultType.Error, "arm", "No lift");
+
+            // Swapping the arguments swaps the order of the messages.
+            Assert.Equal(String.Format("* No lift{0}* No weight{0}", Environment.NewLine), ValidationResult.Combine(b, a).GetAllErrorMessages());
+        }
+
+        [Fact]
+        public void ValidationResult_EmptyResultsStayEmpty()
+        {
+            var result = ValidationResult.Combine(new ValidationResult(), new ValidationResult());
+
+            Assert.True(result.AllGood);
+            Assert.Empty(result.Errors);
+            Assert.Equal(String.Empty, result.GetAllErrorMessages());
+            Assert.Equal(String.Empty, result.GetAllWarningMessages());
+        }
+
+        [Fact]
         public void CheckItemGroup_RoundTripsThroughJson()
         {
             var group = GroupOfMandatoryItems(2);
@@ -144,5 +259,23 @@
             Assert.True(copy.Items[0].IsChecked);
             Assert.True(copy.Items[1].IsMandatory);
         }
+
+        [Fact]
+        public void CheckItemGroup_RoundTripKeepsOptionalAndUncheckedItems()
+        {
+            var group = GroupOfMandatoryItems(1);
+            group.Items.Add(new CheckItem("2", "Radio"));
+            group.Items[1].IsChecked = true;
+
+            // Both flags must come back false as well as true.
+            var copy = JsonConvert.DeserializeObject<CheckItemGroup>(JsonConvert.SerializeObject(group));
+
+            Assert.Equal(2, copy.Items.Count);
+            Assert.False(copy.Items[0].IsChecked);
+            Assert.True(copy.Items[0].IsMandatory);
+            Assert.True(copy.Items[1].IsChecked);
+            Assert.False(copy.Items[1].IsMandatory);
+            Assert.True(copy.VerifyMandatoryItems(null).HasError);
+        }
     }
 }
